When Reset runs while a bundle download is still in flight, the download still finishes into the cleared loader. Its promise resolves, and its bundle is added to the tracked list as if it belonged to the new session. The bundle stays loaded, so objects that Reset was meant to destroy survive. A fresh request for the same bundle starts a second download, and Unity will probably refuse to load it while the old copy is loaded. That request then fails and stays failed until the next Reset. A download that finishes after Reset should be thrown away and leave nothing loaded.

Today Reset unloads every bundle in `_bundlesToReset` with `Unload(true)`, clears that list and clears `_bundleCache`. It does nothing about downloads that `GetBundleAssetRemotePromise` has already handed to `_dlcManager`. Each of those downloads captured `assetBundleData` and its `promise` in the callback lambda, and when the package arrives the lambda calls `HandleDlcPackageDownload` unconditionally. That handler does not know a Reset happened in between. On success it loads the asset, resolves the promise and adds `package.AssetBundle` to `_bundlesToReset`.

This late arrival causes two problems. First, the bundle and the asset loaded from it outlive the Reset that was supposed to end them, and nothing unloads them until some later Reset. Second, the cache was cleared, so the next `GetAssetBundlePromise` for the same ID creates a new promise and asks the manager for the same bundle again. Unity generally refuses to load a bundle whose files are already loaded. That second package then probably arrives with a null `AssetBundle`, and `HandleDlcPackageDownload` rejects it. The comment on `_bundleCache` says a rejected promise stays cached, so the bundle is unusable until the next Reset.

Here is a concrete case. A bundle with ID "spring" is requested, and Reset runs before the download finishes. The old download then arrives: its promise resolves with the asset, and the bundle joins `_bundlesToReset`. Someone now asks for "spring" again. A new download starts, its load fails because the old copy is still loaded, and the promise rejects with "Error for bundle spring, " followed by whatever error text the package carries. That rejection is cached. After the fix, the old download's bundle is unloaded when it arrives, and its promise rejects with "Error for bundle spring, download finished after Reset and was discarded". The new request then loads normally.

I need a way for a callback to know that it belongs to an earlier session. A counter works well: an int `_resetGeneration` that Reset increments. `GetBundleAssetRemotePromise` reads it into a local when it starts the request, and the lambda compares the local with the field when the package arrives. A mismatch means at least one Reset has happened since the request was made. I put the increment at the very top of Reset, before the existing null check on `_bundlesToReset`, so in-flight work is still marked stale if that early return is ever taken.

I considered tracking the pending promises in a collection and rejecting them all inside Reset. That would settle waiters sooner, but the downloads would keep running and their bundles would still arrive and need unloading. I would need the generation check anyway. The counter alone handles both concerns at the one point where the package actually shows up.

I also rejected cancelling downloads in the manager. Nothing here shows that `IDlcManager` can cancel, and I only call what the file already uses.

The check belongs in the lambda, not inside `HandleDlcPackageDownload`. That method is protected virtual with a fixed signature, and at least one subclass overrides it and calls the base. It has no parameter to carry the generation, and changing its signature would break that override. Filtering in the lambda means neither the base handler nor any override sees a stale package. That is what I want: subclasses such as the tournament, layout and platformer loaders run work in `HandleBundleAssetLoadedInternal`, and that work should not run on an asset that belongs to a session that has ended.

The stale path goes into its own protected virtual method, `DiscardStalePackage`, with the same three arguments as the handler. It calls `Unload(true)` on `package.AssetBundle` if it is not null, then rejects the promise through `RejectWithGenericException`. The message uses the existing `BUNDLE_ERROR_FORMAT` with the bundle ID, so it reads like every other rejection this loader produces. The fixed reason text goes into a new protected constant next to the format. Making the method virtual lets a subclass add its own cleanup if it ever needs to.

I chose rejection over resolution on purpose. Resolving would hand out an object whose bundle I am about to unload, and `Unload(true)` destroys objects loaded from it. A waiter that captured the stale promise before the Reset will now see a rejection where it used to get a resolved asset. That is a change callers can notice, and I state it in the comments. Since the promise is no longer in `_bundleCache`, no later request can ever receive this rejection.

There are several edge cases. If the manager calls back synchronously inside `GetBundlePackage`, the captured value still equals the field, and the normal path runs as before. If the stale package failed or timed out, its `AssetBundle` is probably null, so nothing is unloaded and the promise is still rejected, now with the discard reason instead of the package error. If Reset runs several times before the package arrives, any mismatch counts as stale, so the number of Resets does not matter. Wrap-around of the int would need billions of Resets and is not a practical concern.

One assumption still has to be checked. I assume the manager performs a separate load for each `GetBundlePackage` call and does not hand the same `BundlePackage` to two callers that asked for the same bundle. If it did share, a stale callback could unload a bundle that the fresh request is about to use. The existing code already assumes one package per call, since it adds each package's bundle to the list independently, so I rely on the same contract.

Ordering works out either way. The manager probably loads the bundle and then calls the callback in the same step. If the stale download completes first, its bundle is unloaded right there, before the fresh load happens. If the fresh one completes first, the stale load is the one Unity refuses, and the stale callback just rejects. In both cases exactly one copy stays loaded and it belongs to the current session.

Several comments need updating so they stay true. The class header gains a sentence on late downloads. The Reset summary says in-flight downloads are not cancelled but are discarded when they arrive. The `GetBundleAssetRemotePromise` summary says the callback may discard instead of reaching `HandleDlcPackageDownload`. The remark about tracking in `HandleDlcPackageDownload` notes that stale downloads never get that far. `GetAssetBundlePromise`, `Initialize` and the cache-key rules are unchanged.

A test should use a fake `IDlcManager` that stores the callback without invoking it. The test requests an ID, calls Reset, then invokes the stored callback with a package that holds a bundle. It should assert that the promise rejects with the discard message, that the bundle was unloaded, and that `HandleBundleAssetLoadedInternal` never ran. A second case invokes the callback without a Reset and asserts the promise resolves as before. A third calls Reset twice before delivery and expects the same rejection.

@@ -3,7 +3,9 @@
  * Initialize stores the base URL and creates the download manager once. It must run before any
  * request, because requests use both. GetAssetBundlePromise caches one promise per bundle ID, so
  * repeated or overlapping requests share one download and all get the same resolved or rejected
- * result. Downloaded bundles stay loaded until Reset unloads them and clears the cache.
+ * result. Downloaded bundles stay loaded until Reset unloads them and clears the cache. A download
+ * that was requested before Reset and finishes after it is discarded: its bundle is unloaded on
+ * arrival and its promise is rejected, so it cannot block a fresh download of the same bundle.
  */
 using BoardKings.Utils;
 using BoardKings.Utils.Web;
@@ -25,6 +27,7 @@
         where TAssetIdType : IConvertible, IComparable
     {
         protected const string BUNDLE_ERROR_FORMAT = "Error for bundle {0}, {1}";
+        protected const string BUNDLE_DISCARDED_AFTER_RESET = "download finished after Reset and was discarded";
 
         protected List<AssetBundle> _bundlesToReset = new List<AssetBundle>();
         /// <summary>
@@ -32,6 +35,12 @@
         /// stays cached as well, so a failed bundle is not requested again until Reset.
         /// </summary>
         protected Dictionary<TAssetIdType, IPromise<TBundleObject>> _bundleCache = new Dictionary<TAssetIdType, IPromise<TBundleObject>>();
+
+        /// <summary>
+        /// Counts calls to Reset. Each download remembers the value it started with, so a download
+        /// that finishes after a later Reset can be told apart from a current one.
+        /// </summary>
+        protected int _resetGeneration;
 
         protected IDlcManager _dlcManager;
         protected string _assetBundleBaseUrl;
@@ -91,10 +100,14 @@
 
         /// <summary>
         /// Unload(true) also destroys objects already loaded from each bundle. Clearing the cache
-        /// afterwards makes the next request download again.
+        /// afterwards makes the next request download again. Downloads still in flight are not
+        /// cancelled, but their results are discarded when they arrive.
         /// </summary>
         public virtual void Reset()
         {
+            // Raised first so that in-flight downloads are marked stale even if nothing is loaded yet.
+            _resetGeneration++;
+
             if (_bundlesToReset == null)
             {
                 return;
@@ -113,21 +126,47 @@
 
         /// <summary>
         /// The returned promise is settled later, when the download manager invokes the callback
-        /// that leads to HandleDlcPackageDownload.
+        /// that leads to HandleDlcPackageDownload. If Reset ran since the request, the callback
+        /// leads to DiscardStalePackage instead and the promise is rejected.
         /// </summary>
         protected IPromise<TBundleObject> GetBundleAssetRemotePromise(TBundleData assetBundleData)
         {
             var promise               = new Promise<TBundleObject>();
             var bundleDownloadParams  = CreateBundleDownloadParams(assetBundleData);
+            var requestGeneration     = _resetGeneration;
                 
             _dlcManager.GetBundlePackage(bundleDownloadParams,
                 (BundlePackage package) =>
                 {
+                    // A Reset since the request makes this result stale; it must not be tracked,
+                    // handed to subclasses or left loaded.
+                    if (requestGeneration != _resetGeneration)
+                    {
+                        DiscardStalePackage(package, assetBundleData, promise);
+                        return;
+                    }
+
                     HandleDlcPackageDownload(package, assetBundleData, promise);
                 },
                 false);
 
             return promise;
+        }
+
+        /// <summary>
+        /// Unloads the bundle of a download that finished after Reset and rejects its promise.
+        /// Leaving the bundle loaded would keep its objects alive past Reset and make Unity refuse
+        /// to load the same bundle again for the next request.
+        /// </summary>
+        protected virtual void DiscardStalePackage(BundlePackage package, TBundleData assetBundleData, Promise<TBundleObject> promise)
+        {
+            if (package.AssetBundle != null)
+            {
+                package.AssetBundle.Unload(true);
+            }
+
+            var errorString = string.Format(BUNDLE_ERROR_FORMAT, assetBundleData.Id.ToString(), BUNDLE_DISCARDED_AFTER_RESET);
+            promise.RejectWithGenericException(errorString);
         }
 
         protected virtual BundleDownloadParams CreateBundleDownloadParams(TBundleData assetBundleData)
@@ -172,7 +211,8 @@
                 promise.Resolve(prefab);
 
                 // A bundle is tracked only on success, so Reset unloads only the bundles that
-                // downloaded successfully.
+                // downloaded successfully. Downloads that finish after a Reset never get here;
+                // they are unloaded on arrival instead.
                 _bundlesToReset.Add(package.AssetBundle);
             }
         }
